The search text in the task overview is compared as one piece with the project name only. Typing "acme web" does not find "Website Acme", a stray trailing space can empty the list, "zurich" misses "Zürich", and nothing in a project's details can be found at all. The search should treat the text as separate words that must all occur, in any order, in the name or the details, ignoring case and accents. Double quotes should keep a phrase together, and a leading minus should leave out projects containing that word or phrase. Hidden projects keep following the existing setting.

ShowInTaskOverview decides whether a project appears in the overview. It first checks Hidden against Settings.ShowHiddenTasks, then accepts everything when TaskFilter is empty, and otherwise asks whether Name contains TaskFilter with an ordinal, case-insensitive comparison. The whole search text is therefore a single needle and the name is the only haystack.

That makes the search brittle in ordinary use. Word order matters, the exact spacing matters, and a space typed after a word becomes part of the needle. Ordinal comparison also treats ü and u as unrelated characters, which is awkward for client and place names typed quickly on a phone keyboard. Details, which is where a user would naturally write what a project is about, is never consulted.

Take a project named "Website Acme" with the details "Relaunch for Zürich office". With the filter "acme web", the present expression looks for that eight-character string inside the name, does not find it, and hides the project. With the new lines the filter becomes two terms, "acme" and "web"; each is found in the name, so the project stays in the overview. The filter "acme " with a trailing space fails today for the same name, because the name ends directly after "Acme"; afterwards it yields the single term "acme" and matches.

The second example is exclusion. The filter "web -zurich" matches nothing today unless a name literally contains that text. Under the new rules it gives "web" as a required term and "zurich" as an excluded one. "Website Acme" contains the first, but its details contain "Zürich", so it drops out, while a project named "Web shop" with empty details remains. This is the case that shows why details and accents belong in the same change as the word splitting: each part makes the others more useful.

I want TaskFilter to remain the one thing other code sets. It stays a public static string property, and reading it returns the text that was assigned, so a search box that writes to it or reads it back needs no adjustment. The one difference is null, which is stored as an empty text. At present a null filter is not equal to "" and would reach Name.Contains, which throws; with parsing moved into the setter, a null has to mean something there, and no filter is the sensible reading.

Parsing belongs in the setter because the filter is shared by all projects while ShowInTaskOverview is evaluated per project. Splitting the text inside the getter would repeat the same work for every row each time the list is refreshed. The setter builds a fresh list and replaces the old one as a whole, so a loop already running over the previous terms is not disturbed by a new search text.

The simplest alternative is to call Split on spaces and check every part with the existing Contains. It would solve word order, but it has no way to keep a phrase together, and once words are independent users lose the ability to ask for an exact sequence, which is precisely what they have today. Quotes give that back. A small hand-written scanner handles quotes, the minus and whitespace in one pass, and I find that easier to follow here than a regular expression with optional groups.

The scanner has to behave well while someone is still typing, since a search box probably updates the filter on every keystroke. An opening quote with nothing after it gives an empty term, which is dropped, so the list does not suddenly go blank. A phrase without a closing quote runs to the end of the text. Phrases are trimmed, so pausing after a space inside an unfinished phrase does not lose a name that ends at that word. A text of only whitespace produces no terms and matches everything.

The minus needs a careful rule. It excludes only when it starts a term and something other than whitespace follows it directly. Alone, it is searched for as ordinary text, which keeps a search for a dash between words possible, as in "Acme - web". A hyphen inside a word, as in "e-commerce", is never special. The same goes for a quote in the middle of a word: only one at the start of a term opens a phrase. Someone who wants to find text that really begins with a minus can quote it.

For comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That option set is what makes "zurich" match "Zürich", and it avoids normalising strings by hand and stripping combining marks. The invariant culture rather than the device culture keeps the result the same whichever language the phone runs in; with a Turkish locale, for example, case rules for i would otherwise change what a search finds. System.Globalization has to be imported for this.

Each term is looked up in Name and Details separately instead of in a joined string. Joining them would let a phrase match across the boundary between the end of the name and the start of the details, which no user would understand. The required and excluded cases then collapse into one check: a project fails as soon as a term's found state equals its exclude flag. With no terms the loop does nothing and the result is true, so the explicit test for an empty filter is no longer needed.

Details is marked NotNull just like Currency and the other columns beside it, so I read it as directly as Name is read today. I add a short remark at the property, because someone changing how details are stored or displayed should know that the search depends on it. The export also reads Project.Details, and that is unaffected, since nothing about the stored value changes.

There are visible differences besides the intended ones. A single word can now bring up more projects than before, because details count too, and a search for a lone double quote no longer filters anything. Both follow from the new rules and I accept them. The hidden check stays in front of the text match, so a hidden project still needs Settings.ShowHiddenTasks whatever the filter says, and an excluded term cannot bring it back.

Tests should pin down the rules through TaskFilter and ShowInTaskOverview on visible projects: words in either order, a trailing space, a phrase that matches only in sequence, a match found only in the details, and "zurich" against "Zürich". They should also cover an excluded word, an excluded phrase, a lone minus, an unclosed quote and a filter of only spaces. Because the filter is static, each test has to set it back to an empty text, or it will leak into the next one.

@@ -1,14 +1,15 @@
 /*
  * Models one row of the Projects table, along with in-memory lists of its work units and tags that
  * other code fills. Its properties feed list views: rate text, filter membership checked against
- * shared ListManager state, and visibility in the overview through the static TaskFilter. Changes
- * are pushed to bound views through NotifyChanged, which can cascade to the project's work units
- * and their work days.
+ * shared ListManager state, and visibility in the overview through the static TaskFilter, whose
+ * words and phrases are searched for in the name and the details. Changes are pushed to bound views
+ * through NotifyChanged, which can cascade to the project's work units and their work days.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Android.Graphics;
 using SQLite;
 using MeltaRo;
@@ -26,7 +27,24 @@
 {
     bool isInEditMode;
 
-    public static string TaskFilter { get; set; } = "";
+    static string taskFilter = "";
+    static List<(string Text, bool Exclude)> taskFilterTerms = new List<(string Text, bool Exclude)>();
+
+    /// <summary>
+    /// Search text of the task overview, shared by all projects. Words are separated by whitespace
+    /// and must all occur in the name or the details, in any order. Double quotes keep a phrase
+    /// together and a leading minus excludes projects that contain the word or phrase.
+    /// </summary>
+    public static string TaskFilter
+    {
+        get => taskFilter;
+        set
+        {
+            taskFilter = value ?? "";
+            // Split once here, because every project is checked against the same terms.
+            taskFilterTerms = ParseTaskFilter(taskFilter);
+        }
+    }
 
     /// <summary>
     /// A named change refreshes only that property; an empty name also refreshes every work unit
@@ -47,6 +65,65 @@
         {
             workDay.RaisePropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Splits the search text into terms; empty phrases are dropped and a phrase without a closing
+    /// quote runs to the end of the text.
+    /// </summary>
+    static List<(string Text, bool Exclude)> ParseTaskFilter(string filter)
+    {
+        var terms = new List<(string Text, bool Exclude)>();
+        var position = 0;
+
+        while (position < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A minus that stands alone is ordinary text to search for.
+            var exclude = filter[position] == '-'
+                && position + 1 < filter.Length
+                && !char.IsWhiteSpace(filter[position + 1]);
+
+            if (exclude)
+            {
+                position++;
+            }
+
+            var quoted = filter[position] == '"';
+
+            if (quoted)
+            {
+                position++;
+            }
+
+            var start = position;
+
+            while (position < filter.Length
+                && (quoted ? filter[position] != '"' : !char.IsWhiteSpace(filter[position])))
+            {
+                position++;
+            }
+
+            var text = filter.Substring(start, position - start).Trim();
+
+            if (text != "")
+            {
+                terms.Add((text, exclude));
+            }
+
+            if (quoted)
+            {
+                // Step over the closing quote.
+                position++;
+            }
+        }
+
+        return terms;
     }
 
     public int CompareTo(Project other)
@@ -90,6 +167,7 @@
 
     [NotNull]
     public string Currency { get; set; }
+    // Searched by TaskFilter together with Name.
     [NotNull]
     public string Details { get; set; }
     [NotNull]
@@ -219,12 +297,33 @@
     {
         get
         {
-             // TaskFilter is static, so one search text applies to every project; an empty text
-             // matches all names.
-             return (!Hidden || Settings.ShowHiddenTasks) && 
-                (TaskFilter == "" || Name.Contains(TaskFilter, StringComparison.OrdinalIgnoreCase));
-        }
-    }
+             // TaskFilter is static, so one search text applies to every project; a text without
+             // any terms matches all projects.
+             return (!Hidden || Settings.ShowHiddenTasks) && MatchesTaskFilter();
+        }
+    }
+
+    bool MatchesTaskFilter()
+    {
+        foreach (var (text, exclude) in taskFilterTerms)
+        {
+            // Name and details are searched separately, so a phrase never spans both.
+            var found = ContainsTerm(Name, text) || ContainsTerm(Details, text);
+
+            if (found == exclude)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // Ignores case and accents, independent of the device language.
+    static bool ContainsTerm(string source, string term) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     public Android.Graphics.Color PlatformColor { get => ColorHelper.ToPlatformColor(SystemColor); }
 
     public System.Drawing.Color SystemColor { get => ColorHelper.FromHex(Color); }
